Transform Members can only apply its transform forwards. Sending the chosen members back where they came from means building the opposite transform separately. Add an optional "Inverse" input, off by default, that applies the inverse instead, and report an error when the transform has none.

The component takes a structure, a transform and an optional member condition, and whatever arrives on the transform input is what gets used. Nothing lets a user run the same wiring backwards. Someone who moves a group of members, works on the structure and then wants the group back has to prepare a second, opposite transform and keep the two in step by hand. A flag on the component lets one transform and one condition serve both directions.

I invert the Rhino transform straight after the inputs are read, before the structure is duplicated. RhinoCommon already offers TryGetInverse, which says whether an inverse exists, so I need no assumption about what the converted form supports. The other route is to invert after ToStudioTransform, but that leans on a type whose abilities I would have to check first. The new input goes last, so indices 0 to 2 keep their meaning. It defaults to false and is optional, so an empty wire also means forwards. Definitions saved with three inputs probably load with that default, which is worth checking in Grasshopper.

Take a translation of 10 along X and a matching member that now starts at x = 12. Today the component can only push it on to x = 22. With Inverse set to true the translation becomes -10 and the start lands on x = 2; with false it still goes to 22. A planar projection flattens a dimension and cannot be undone. With Inverse true, TryGetInverse returns false, so the component raises an error and stops with no output, because quietly applying the forward projection would be misleading. With Inverse false the projection goes through as it does now.

A test should pin down that forwards followed by inverse restores the positions within tolerance, that an unconnected flag gives the forward result, and that a singular transform fails only when the flag is on. One limit remains: the condition probably judges members as they stand in the incoming structure, so a location-based condition may pick a different set on the way back. The header comment and the comment on optional inputs also need to mention the flag.

@@ -1,6 +1,7 @@
 /*
  * Applies a transform to the members of a structure that meet a condition. SolveInstance reads the
- * structure, a Rhino transform and an optional condition, then converts the transform with
+ * structure, a Rhino transform, an optional condition and an optional inverse flag. It inverts the
+ * transform when the flag is set, then converts the transform with
  * ToStudioTransform. It runs TransformMembers.Execute on a duplicate of the structure and
  * regenerates that duplicate before output.
  */
@@ -37,8 +38,10 @@
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             pManager.AddTransformParameter("Transform", "X", "Transform", GH_ParamAccess.item);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.item);
-            // The condition input is optional; the structure and the transform inputs are not.
+            pManager.AddBooleanParameter("Inverse", "I", "Apply the inverse of the transform", GH_ParamAccess.item, false);
+            // The condition and inverse inputs are optional; the structure and the transform inputs are not.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -57,6 +60,20 @@
             // target for GetData.
             if (!DA.GetData(1, ref transform)) return;
             DA.GetData(2, ref gH_Condition);
+
+            bool invert = false;
+            DA.GetData(3, ref invert);
+            if (invert)
+            {
+                // Some transforms, such as a planar projection, have no inverse.
+                Rhino.Geometry.Transform inverse;
+                if (!transform.TryGetInverse(out inverse))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The transform has no inverse.");
+                    return;
+                }
+                transform = inverse;
+            }
 
             Structure _structure = Structure.Value.DuplicateStructure();
 
